The form's Cancel button is only ever clicked after a successful Draw, so nothing shows that Cancel on its own just closes the form. A stray message box or a call into Inventor would go unnoticed, and so would a Cancel that fails when Inventor is not running. The Draw test also reads the first drawing note without checking how many notes the sheet holds, so an extra or duplicated note would pass. Please cover Cancel without Draw, both with Inventor running and after it has quit. Also pin the note count on the drawn sheet.

Today there are two tests. The first sets the stand-in search path, shows the form, clicks btnDraw and checks the five progress messages. It then clicks btnCancel and asserts that the form is hidden. After that it inspects the active sheet. The second quits the application, clicks btnDraw and expects the single message "Inventor must be running." with the form closed. In both, btnCancel either comes after Draw or is never clicked. So the Cancel handler's own behaviour is never observed in isolation.

That matters because a Cancel handler that touched the Inventor application, for example to close a document or read the active one, would pass the first test. By then a drawing exists. It would pass the second test too, because Cancel is never reached there. A Cancel that raised a message box would also slip through. In the first test the messages are asserted before Cancel is clicked, so anything Cancel adds to shown.Messages is never compared.

I want two new facts. The first shows a fresh form, clicks btnCancel straight away, and asserts that shown.Messages is empty and shown.Form is not visible. The second does the same after app.Quit(), mirroring how the existing failure test arranges a missing Inventor. Together they say that Cancel closes the form silently and does not depend on Inventor being there. I keep them as two separate facts rather than one theory. The "not running" case needs the Quit call on the per-test application object, and the existing tests already use one fact per situation, named as a sentence.

Neither new test sets INVENTOR_STANDIN_SEARCH_PATH. Draw is never clicked, so no part has to be found. Setting the variable would only suggest a dependency that should not exist. I use Assert.Empty on shown.Messages rather than comparing with an empty array. It states the intent directly and gives a clearer failure when a box does appear.

The note check is a separate gap in the same area. The first test indexes sheet.DrawingNotes[1] and checks its FormattedText and Leader. If Draw created the leader note twice, or added a second note, the test would still pass because only the first item is read. I assert that the collection holds exactly one item before indexing it. I reuse the same cast to IEnumerable and Cast<object>() that Kinds already uses, so Assert.Single receives an ordinary sequence rather than a dynamic. I do not use Kinds here. I do not want to tie the test to the runtime type name of a note, which nothing in the file currently states.

For an example, take a Cancel handler that only hides the form. Under the present tests its behaviour with no prior Draw is unchecked. Under the new tests it gives Messages equal to an empty sequence and Visible false, whether or not Quit came first, and both facts pass. Now suppose the handler called app.ActiveDocument.Close(). The first new fact may still pass, depending on whether a document is open. After Quit, though, it would fail or raise an error message, and the second fact would catch either. For the notes, a sheet with one leader note passes Assert.Single. A sheet where the note is added twice now fails with a count of 2 instead of passing on the first item.

Two comments become false and need mending. The file header says "One test … The other quits", which no longer holds with four tests, so I describe the Cancel tests there as well. The doc comment on the app field says that "the second test's Quit comes before its form is shown". Now more than one test quits, so I rephrase it to say that a test that quits does so before its form is shown. That guarantee also covers the new "not running" Cancel fact.

No existing assertion is dropped or loosened. The message order, view and dimension kinds, sheet name, title block alignment and leader text all stay as they are. The new note-count assertion sits just before the line that reads the note, with a short comment saying why it is there.

@@ -1,8 +1,9 @@
 /*
  * Drives the AutoDrawing form against an Inventor application obtained through COM. One test
- * clicks Draw, then checks the sheet left active: its views, dimensions and leader note. The other
- * quits the application first and expects only the error message. Message box texts are compared
- * in the order the boxes appeared.
+ * clicks Draw, then checks the sheet left active: its views, dimensions and leader note. Another
+ * quits the application first and expects only the error message. The rest click Cancel without
+ * Draw, with and without the application running, and expect no message box at all. Message box
+ * texts are compared in the order the boxes appeared.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own application
-        /// object, and the second test's Quit comes before its form is shown.
+        /// object, and a test that quits it does so before its form is shown.
         /// </summary>
         readonly dynamic app = Interaction.CreateObject("Inventor.Application");
 
@@ -52,6 +53,8 @@
             Assert.Equal("A", sheet.DrawingViews[5].Name);
             Assert.Equal(new[] { "LinearGeneralDimension", "LinearGeneralDimension", "RadiusGeneralDimension", "DiameterGeneralDimension",
                 "LinearGeneralDimension", "LinearGeneralDimension", "LinearGeneralDimension" }, Kinds(sheet.DrawingDimensions));
+            // The leader note should be the only note the drawing adds to the sheet.
+            Assert.Single(((IEnumerable)sheet.DrawingNotes).Cast<object>());
             dynamic note = sheet.DrawingNotes[1];
             Assert.Equal("Text with a leader", note.FormattedText);
             Assert.Equal("38,21 A:10@0.6", note.Leader);
@@ -68,5 +71,28 @@
                 Assert.False(shown.Form.Visible);
             }
         }
+
+        [Fact]
+        public void CancelWithoutDrawingClosesTheFormWithNoMessages()
+        {
+            using (var shown = new ShownForm(new AutoDrawing.Form1()))
+            {
+                shown.Click("btnCancel");
+                Assert.Empty(shown.Messages);
+                Assert.False(shown.Form.Visible);
+            }
+        }
+
+        [Fact]
+        public void WithNoInventorRunningCancelStillClosesTheFormWithNoMessages()
+        {
+            app.Quit();
+            using (var shown = new ShownForm(new AutoDrawing.Form1()))
+            {
+                shown.Click("btnCancel");
+                Assert.Empty(shown.Messages);
+                Assert.False(shown.Form.Visible);
+            }
+        }
     }
 }
